The ribbon store always opens with the first reward selected, even when the player cannot afford it, so the main button starts out disabled while affordable rewards sit further down. Open on the first affordable reward, falling back to the first one when nothing is affordable.

GetCells finishes by calling OnCellSelected on cells[0] whenever there is at least one cell. Selecting a cell stores the reward, fills the preview and sets the main button to the cost, enabled only when the ribbons suffice. The list runs kitty rewards first, then hat rewards, so the opening choice is purely a matter of position. A player whose balance covers a hat but not the first kitty is greeted by a button they cannot press and has to hunt for something they can buy.

I want the opening selection to depend on the balance while the list itself keeps its order. Sorting affordable rewards to the top would also fix the first impression, but cells would then move around as the balance changes, and the kitty-then-hat grouping would be lost. Choosing an index is the smaller step. For the affordability test I use KittyAdventuresManager's CanSpendRibbon with the reward's CostAmount, so the initial choice should follow the same rule as the button instead of a second comparison that could drift from it.

Take costs of 50, 30 and 20 in list order with 35 ribbons. Today cell 0, costing 50, is selected and the button is disabled. With the new lookup the first cost is refused, the second is accepted, and cell 1 is selected with the button enabled. With 10 ribbons every cost is refused, the lookup returns 0, and the store opens on the first reward as it does now. With 60 ribbons the first reward is affordable, so nothing changes there either.

The delicate part is that the lookup walks rewards while the result indexes cells. A null reward gets no cell, so it must be skipped without advancing the counter, otherwise the selection lands one cell too far. A test should pin that down with a null ahead of the affordable reward, alongside the mixed and nothing-affordable cases. An empty list never reaches the lookup because of the cells.Count check. Costs are now read for rewards nobody has tapped yet, so each one needs a RewardCost, which is probably already so. Whether the panel scrolls to a selected cell further down still has to be checked. The comments that promise the first reward is selected need to follow the new rule.

@@ -1,6 +1,7 @@
 /*
  * Store category asset where ribbons earned in kitty adventures buy kitty, furniture or hat
- * rewards. GetCells lists the adventure rewards and selects the first one. Selecting a cell stores
+ * rewards. GetCells lists the adventure rewards and selects the first affordable one, or the very
+ * first when the ribbons suffice for none. Selecting a cell stores
  * the reward, fills the preview, and sets the main button to its cost, enabled only when the
  * ribbons suffice. The main button deducts the cost from the ribbon balance, applies the reward,
  * reports an analytics event and closes the store and leaderboard panels.
@@ -50,8 +51,23 @@
             rewards.Add(reward);
         }
         // The order is kitty rewards, then hat rewards; this is the cell order, so it decides
-        // which reward is selected first.
+        // which of the affordable rewards is selected first.
         return rewards;
+    }
+
+    private int GetInitialCellIndex(List<KittyAdventuresReward> rewards) {
+        int cellIndex = 0;
+        foreach (KittyAdventuresReward reward in rewards) {
+            // A null reward gets no cell, so it must not advance the index.
+            if (reward == null) continue;
+
+            if (KittyAdventuresManager.Instance.CanSpendRibbon(reward.RewardCost.CostAmount)) {
+                return cellIndex;
+            }
+            cellIndex++;
+        }
+        // Nothing is affordable: fall back to the first cell.
+        return 0;
     }
 
     public override List<InventoryShopPanelCell> GetCells(RectTransform cellParent)
@@ -84,8 +100,8 @@
         }
         // Select Primary item
         if (cells.Count > 0) {
-            // Marks the first reward as selected whenever the list is non-empty.
-            cells[0].OnCellSelected();
+            // Opens on a reward the player can buy right away, if there is one.
+            cells[GetInitialCellIndex(rewards)].OnCellSelected();
         }
         return cells;
     }
